The smash streak medal can only treat its time limit as the allowed gap between one qualifying break and the next. With a 2 second limit and 3 breaks needed, breaks at 0, 1.5 and 3.0 s still earn the medal, even though the streak lasts 3 seconds. Designers also want a streak that means "N groceries within T seconds", where every counted break falls inside one window of the time limit. This should be a per-goal choice in the inspector. Existing goals, including those built in code with only a count and a time, must keep today's behaviour.

Today the goal keeps two numbers, brokenGroceryCount and countdownTimer. Every qualifying break increments the count and resets the timer to timeLimit. Update decrements the timer and clears the count once it has reached zero. The doc comment on Update describes the result: the limit applies between consecutive breaks, and breaks at 0, 1.5 and 3.0 s succeed with timeLimit 2 and three needed. So "3 smashes in 2 seconds" really means "3 smashes, none more than about 2 seconds apart". A single counter and a single restartable timer cannot express the stricter reading, because once the timer is reset the code has forgotten when the streak began.

I want the stricter reading available as an option, not as a replacement. The level setup code creates these goals with only numBrokenGroceries and timeLimit, and those medals are tuned to the current behaviour. So I will add a public nested enum with two values, BetweenBreaks and WholeStreak, and a windowMode field that defaults to BetweenBreaks. Any goal that never touches the field behaves exactly as before, and designers pick the other mode in the inspector.

For WholeStreak I need the time of each qualifying break, not a count. The cleanest model is a sliding window. I keep a queue of break timestamps, add the new break's Time.time, and drop from the front every entry older than breakTime minus timeLimit. What remains is every qualifying break within timeLimit of the newest one. If that is at least numBrokenGroceries, some set of N breaks fits inside one window. A queue fits because timestamps arrive in order and only the oldest ever expire. That needs System.Collections.Generic, so I add the import.

One simpler option is to remember only the time of the first break and reset everything when the window from that first break runs out. That approach drops valid streaks. For example, with breaks at 0, 1.9, 2.5 and 3.0, the window anchored at 0 expires at 2. The sliding window still finds 1.9, 2.5 and 3.0 and awards the medal, which is what a player would expect.

I will settle WholeStreak in the handler, not in Update. The newest timestamp is the reference point for pruning, so once the break is recorded and stale entries are dropped, the answer is final. There is nothing for Update to do. Checking in Update would also mean comparing against a later Time.time, which could prune a break that was inside the window when it happened. So Update returns early in WholeStreak mode, and the existing BetweenBreaks block stays untouched. The comment saying success is detected in Update rather than the handler would become false for the new mode, so I narrow it to BetweenBreaks. I also rewrite the doc comment on Update to describe both modes with the same example.

The handler has the same two lines, increment and timer reset, in both branches: the NONE branch and the filtered branch. I replace each pair with a call to one RegisterBreak method that dispatches on windowMode. In BetweenBreaks it does exactly those two lines, so that path is unchanged. The grocery filter stays where it is, including the NONE shortcut that never casts and the cast in the filtered branch, so which events count is unchanged. RegisterBreak also returns early in WholeStreak once wasAchieved is set. Without that, the queue would keep growing after the result has latched, for no benefit.

Both modes latch through wasAchieved, and MedalConditionsMet still just returns it. OnEnable already resets brokenGroceryCount and wasAchieved, and it must now also clear the queue. Otherwise a goal that is disabled and re-enabled could carry old timestamps into a new attempt.

Here is how the numbers work out with timeLimit 2 and three needed. Breaks at 0, 1.5 and 3.0 s still succeed in BetweenBreaks. In WholeStreak, the break at 3.0 gives a window start of 1.0, the entry at 0 is dropped, two entries remain, and there is no medal. Breaks at 0, 1.0 and 1.9 succeed in both modes; in WholeStreak the window start at 1.9 is -0.1 and nothing is dropped. Breaks at 0.5 and 2.5 exactly 2 seconds apart stay together, because the comparison drops only entries strictly older than the window start. So the window is inclusive at both ends, matching "within timeLimit".

The timing source also deserves a check. BetweenBreaks counts down with Time.deltaTime, which is scaled. Time.time is scaled as well, so a paused game (timeScale 0) freezes both modes the same way, and a streak does not expire or advance during a pause. The break events probably come from collision or physics code, where Time.time may read as the fixed-step time. Since all breaks probably come from the same kind of callback, timestamps stay comparable. At worst the edge of the window shifts by a fraction of a fixed step.

There are a few edge cases. If numBrokenGroceries is zero or less, WholeStreak awards on the first qualifying break. BetweenBreaks does the same, because Update sees a positive count before anything else. With timeLimit 0, WholeStreak counts only breaks that share a timestamp, so several smashes in one frame can still earn it. BetweenBreaks would clear those, because the timer is already at zero when Update first looks. With a negative timeLimit the new entry is itself older than the window start and gets dequeued. The loop guards on Count so Peek never runs on an empty queue, and the medal simply cannot be earned, which is a reasonable outcome for a nonsensical setting. Switching windowMode at runtime would leave the other mode's state stale. That is probably acceptable for an inspector setting chosen before play.

Tests should fix the default, so that a goal built with just a count and a time still succeeds on breaks at 0, 1.5 and 3.0. They should show that WholeStreak rejects those breaks and accepts 0, 1.0 and 1.9. They should cover the sliding case 0, 1.9, 2.5 and 3.0, the inclusive boundary at exactly timeLimit apart, and that non-matching grocery types are ignored in both modes. Finally, a test should re-enable the component between attempts and confirm that no earlier timestamps survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EventT = EventKind;
 
@@ -10,14 +11,29 @@
     public int numBrokenGroceries = 3;
     public GroceryType groceryToBreak;
     public float timeLimit = 2.0f;
+
+    /// <summary>
+    /// How timeLimit is applied to the streak.
+    /// </summary>
+    public enum StreakWindowMode
+    {
+        /// <summary>Each qualifying break must follow the previous one within timeLimit.</summary>
+        BetweenBreaks,
+        /// <summary>All counted breaks of the streak must fall within a single timeLimit window.</summary>
+        WholeStreak
+    }
+
+    public StreakWindowMode windowMode = StreakWindowMode.BetweenBreaks;
     private int brokenGroceryCount;
     private float countdownTimer;
     private bool wasAchieved;
+    private readonly Queue<float> breakTimes = new Queue<float>();
 
     private void OnEnable()
     {
         brokenGroceryCount = 0;
         wasAchieved = false;
+        breakTimes.Clear();
         EventManager.AddListener(OnGroceryBroken, EventT.EventGroceryBroken);
     }
 
@@ -27,12 +43,18 @@
     }
 
     /// <summary>
-    /// The countdown restarts on every qualifying break, so the window applies between consecutive
-    /// breaks, not to the whole streak. With timeLimit 2 and 3 needed, breaks at 0, 1.5 and 3.0 s
-    /// succeed.
+    /// In BetweenBreaks mode the countdown restarts on every qualifying break, so the window applies
+    /// between consecutive breaks, not to the whole streak. With timeLimit 2 and 3 needed, breaks at
+    /// 0, 1.5 and 3.0 s succeed. In WholeStreak mode the same breaks fail, because the first and the
+    /// last are 3.0 s apart; that mode is settled entirely when a break is registered.
     /// </summary>
     private void Update()
     {
+        if (windowMode == StreakWindowMode.WholeStreak)
+        {
+            return;
+        }
+
         if (brokenGroceryCount > 0 && !wasAchieved)
         {
             // The expiry check runs before the decrement, so the streak is cleared one frame after
@@ -42,8 +64,8 @@
                 brokenGroceryCount = 0;
             }
 
-            // Success is detected here rather than in the handler. Once wasAchieved is set, this
-            // block stops running and the result latches.
+            // In BetweenBreaks mode success is detected here rather than in the handler. Once
+            // wasAchieved is set, this block stops running and the result latches.
             if (brokenGroceryCount >= numBrokenGroceries)
             {
                 wasAchieved = true;
@@ -62,8 +84,7 @@
         // NONE counts any grocery without casting the event.
         if (groceryToBreak == GroceryType.NONE)
         {
-            brokenGroceryCount++;
-            countdownTimer = timeLimit;
+            RegisterBreak();
         }
         else
         {
@@ -71,9 +92,41 @@
             EventGroceryBroken evt = (EventGroceryBroken)evtBase;
             if (evt.groceryData.groceryType == groceryToBreak)
             {
-                brokenGroceryCount++;
-                countdownTimer = timeLimit;
+                RegisterBreak();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one qualifying break according to windowMode.
+    /// </summary>
+    private void RegisterBreak()
+    {
+        if (windowMode == StreakWindowMode.BetweenBreaks)
+        {
+            brokenGroceryCount++;
+            countdownTimer = timeLimit;
+            return;
+        }
+
+        if (wasAchieved)
+        {
+            return;
+        }
+
+        // Record when this break happened, then forget breaks more than timeLimit older than it;
+        // they can no longer share a window with this break or any later one.
+        float breakTime = Time.time;
+        breakTimes.Enqueue(breakTime);
+        while (breakTimes.Count > 0 && breakTimes.Peek() < breakTime - timeLimit)
+        {
+            breakTimes.Dequeue();
+        }
+
+        // Every remaining break fits in one window ending now, so the result is final here.
+        if (breakTimes.Count >= numBrokenGroceries)
+        {
+            wasAchieved = true;
         }
     }
 
